PeriodontalDeepestPocket holds Periodontal and Tooth rows, but nothing connects them. The record graphics code already asks a Periodontal row for its child rows through "PeriodontalTooth", a relation the data set never declares, so it cannot get the teeth. Please make that relation available in every new data set, and offer typed ways to go from a Periodontal row to its teeth and its deepest one, from a tooth back to its Periodontal row, to add a tooth under a Periodontal row, and to find teeth that match none. Data that loads today, including unmatched or duplicate ids, must still load.

The constructor sets the name, adds a Periodontal table and a Tooth table, and stops there. The comment in the Periodontal table's constructor says outright that no DataRelation or key is declared between the two. So the link between PeriodontalExID on one side and PeriodontalEx_ID on the other exists only as two integer columns that happen to carry the same ids.

That would be a matter of taste if nobody relied on the link, but somebody does. The record graphics code takes the first Periodontal row, calls GetChildRows("PeriodontalTooth") on it and casts the result to ToothRow[]. With no relation of that name, the platform does not find the teeth; it answers an unknown relation with an empty array made for the table it was asked on. That array is of Periodontal rows, so the cast to ToothRow[] probably fails with an InvalidCastException rather than quietly giving no teeth.

Take one Periodontal row with PeriodontalExID 7 and three Tooth rows: ids 7, 7 and 9, with Deep values 4, 6 and 5. Under the present lines the lookup on row 7 finds none of them, although two plainly belong to it. With the relation in place the same call gives a ToothRow[] of length two, and the existing cast holds without any change on the caller's side.

The relation belongs in the data set's constructor, directly after both tables are added, because that is the first moment both columns exist in one DataSet. Leaving it to whoever fills the set would mean every such place has to remember it, and the name would be spelled out in several files. Declaring it here makes every freshly built instance correct from the start.

The main decision is whether the relation should create constraints. The short form of the DataRelation constructor does: it puts a unique constraint on the parent column and a foreign key on the child column. That would reject a second Periodontal row with the same id, and a Tooth row whose id has no parent yet. The fetching code adds Periodontal and Tooth rows one by one, and I can't be sure that every id it loads is unique or matched. So I pass false for createConstraints: navigation works, and whatever loads today still loads.

Without constraints, unmatched teeth stay possible, and navigation makes them easier to miss, since the tooth with id 9 simply never appears under any Periodontal row. I therefore want the Tooth table to be able to return the teeth that match nothing. It asks each row for its parent rows in the plural and collects those that get none. In the example it returns the one row with id 9. Rows marked Deleted are skipped, because they have no current values to match.

On the Periodontal row I want a typed method that returns its teeth, so that new code needs neither the string nor the cast. It has to treat a missing relation separately. A PeriodontalDataTable can be created on its own, outside the DataSet, and then GetChildRows would give back that same empty array of the wrong type. Returning an empty ToothRow[] in that case is the honest answer.

The data set is named for the deepest pocket, so once a row can reach its teeth, picking the one with the largest Deep is the natural next question. The Deep getter unboxes a short and throws on DBNull, so the search passes over rows where Deep is not set. It uses a strict greater-than, so the first of equal rows is kept, and it returns null when there is nothing to compare. For row 7 the result is the tooth with Deep 6.

In the other direction, a tooth gets a read-only property for its Periodontal row. It gives null when the id is DBNull or matches nothing, which is what GetParentRow does. If two Periodontal rows share the id, GetParentRow throws instead of picking one. I keep that and state it in the comment, since choosing a parent silently would hide bad data. I leave out a setter because the id column can already be written directly.

Adding a tooth under a given Periodontal row becomes an overload of AddToothRow that takes the parent row and the three values. It copies PeriodontalExID into PeriodontalEx_ID, fills the rest, adds the row and returns it. The existing one-argument AddToothRow keeps its signature, so current calls still bind to it. Because the parent's typed getter is used, a parent whose id was never set throws before anything is added to the table.

I do not want to hold the DataRelation in a field. Clone and Copy on a DataSet build a new instance, clear it and recreate its tables and relations, so a field filled in the constructor would point at a relation the copy no longer owns. Looking it up by name on each read matches the way the Periodontal and Tooth accessors look up their tables, and it follows whatever the set currently holds.

Two comments need care. The one in the Periodontal table's constructor claims that no relation is declared, which stops being true; its warning that nothing checks the ids still holds and should stay. The one on Deep says every getter there throws on DBNull, while the new parent property returns null, so it has to speak of column getters only.

There are side effects a caller could notice. The relation becomes part of the set's schema, so schema written from it will mention it, but it is not nested, so the Tooth elements do not move inside the Periodontal ones. Removing either table from the set is refused while the relation exists. It also has to be checked that no code which fills the set adds a relation called PeriodontalTooth itself, because a second one with the same name would be rejected.

Tests should pin down the example above: two teeth under row 7, a deepest Deep of 6, and the id 9 row reported as unmatched with a null parent. They should also make the literal GetChildRows("PeriodontalTooth") call with its cast, on a new set and on a Copy of it. Loading duplicate Periodontal ids and unmatched teeth must not throw, reading the parent of a tooth with a duplicated id must, and a standalone Periodontal table should give an empty array of teeth.

@@ -1,5 +1,6 @@
 // Typed DataSet: the tables and columns the code reads and writes.
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace OPUS.Data.Dental
@@ -16,6 +17,13 @@
             DataSetName = "PeriodontalDeepestPocket";
             Tables.Add(new PeriodontalDataTable());
             Tables.Add(new ToothDataTable());
+            // The last argument keeps the relation from creating constraints: duplicate
+            // PeriodontalExID values and teeth without a Periodontal row must still load.
+            Relations.Add(new DataRelation(
+                PeriodontalToothRelationName,
+                Periodontal.Columns["PeriodontalExID"],
+                Tooth.Columns["PeriodontalEx_ID"],
+                false));
         }
 
         public PeriodontalDataTable Periodontal
@@ -29,14 +37,27 @@
             get { return (ToothDataTable)Tables["Tooth"]; }
         }
 
+        // Callers also pass this name to GetChildRows as a literal, so it must not change.
+        private const string PeriodontalToothRelationName = "PeriodontalTooth";
+
+        /// <summary>
+        /// Ties Tooth.PeriodontalEx_ID to Periodontal.PeriodontalExID. It is looked up by name on
+        /// each read, because Clone and Copy recreate the relations in the new DataSet.
+        /// </summary>
+        public DataRelation PeriodontalToothRelation
+        {
+            get { return Relations[PeriodontalToothRelationName]; }
+        }
+
         [Serializable]
         public partial class PeriodontalDataTable : TypedTableBase<PeriodontalRow>
         {
             public PeriodontalDataTable()
             {
                 TableName = "Periodontal";
-                // No DataRelation or key is declared between the two tables, so nothing checks
-                // that a Tooth row's PeriodontalEx_ID matches a Periodontal row.
+                // No key is declared, and the DataSet's relation to Tooth creates no constraint,
+                // so nothing checks that PeriodontalExID is unique or that a Tooth row's
+                // PeriodontalEx_ID matches a Periodontal row.
                 Columns.Add("PeriodontalExID", typeof(int));
                 Columns.Add("RegDate", typeof(DateTime));
             }
@@ -111,6 +132,47 @@
             {
                 get { return (DateTime)this["RegDate"]; }
                 set { this["RegDate"] = value; }
+            }
+
+            /// <summary>
+            /// Returns the teeth whose PeriodontalEx_ID equals this row's PeriodontalExID, or an
+            /// empty array when there are none.
+            /// </summary>
+            public ToothRow[] GetToothRows()
+            {
+                DataRelation relation = Table.ChildRelations[PeriodontalToothRelationName];
+                if (relation == null)
+                {
+                    // The table stands outside the DataSet. GetChildRows would answer with an
+                    // empty array of this table's row type, which cannot be cast to ToothRow[].
+                    return new ToothRow[0];
+                }
+
+                return (ToothRow[])GetChildRows(relation);
+            }
+
+            /// <summary>
+            /// Returns the tooth of this row with the largest Deep, the first one found when
+            /// several are equal, or null when no tooth has a Deep value.
+            /// </summary>
+            public ToothRow GetDeepestToothRow()
+            {
+                ToothRow deepest = null;
+                foreach (ToothRow toothRow in GetToothRows())
+                {
+                    // The Deep getter throws on DBNull, so unset rows are passed over.
+                    if (toothRow.IsNull("Deep"))
+                    {
+                        continue;
+                    }
+
+                    if (deepest == null || toothRow.Deep > deepest.Deep)
+                    {
+                        deepest = toothRow;
+                    }
+                }
+
+                return deepest;
             }
         }
 
@@ -150,6 +212,46 @@
                 Rows.Add(row);
             }
 
+            /// <summary>
+            /// Builds a tooth under the given Periodontal row, adds it and returns it. Only the id
+            /// is taken from the Periodontal row, so its PeriodontalExID must be set before.
+            /// </summary>
+            public ToothRow AddToothRow(PeriodontalRow periodontalRow, int toothNo, short deep, short surface)
+            {
+                ToothRow row = NewToothRow();
+                row.PeriodontalEx_ID = periodontalRow.PeriodontalExID;
+                row.ToothNo = toothNo;
+                row.Deep = deep;
+                row.Surface = surface;
+                AddToothRow(row);
+                return row;
+            }
+
+            /// <summary>
+            /// Returns the teeth that belong to no Periodontal row. The relation does not reject
+            /// them, and GetToothRows never returns them, so this is the way to find them.
+            /// </summary>
+            public ToothRow[] GetUnmatchedToothRows()
+            {
+                List<ToothRow> unmatched = new List<ToothRow>();
+                foreach (ToothRow row in Rows)
+                {
+                    // A row marked Deleted has no current values to match.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    // GetParentRows, unlike GetParentRow, accepts several parents with one id.
+                    if (row.GetParentRows(PeriodontalToothRelationName).Length == 0)
+                    {
+                        unmatched.Add(row);
+                    }
+                }
+
+                return unmatched.ToArray();
+            }
+
             public void RemoveToothRow(ToothRow row)
             {
                 // Removed at once rather than marked Deleted.
@@ -193,7 +295,7 @@
 
             public short Deep
             {
-                // Throws on DBNull, as with every getter here.
+                // Throws on DBNull, as with every column getter here.
                 get { return (short)this["Deep"]; }
                 set { this["Deep"] = value; }
             }
@@ -203,6 +305,16 @@
                 get { return (short)this["Surface"]; }
                 set { this["Surface"] = value; }
             }
+
+            /// <summary>
+            /// The Periodontal row this tooth belongs to, or null when PeriodontalEx_ID is not set
+            /// or matches none. Throws when several Periodontal rows share the id, because nothing
+            /// keeps the ids unique.
+            /// </summary>
+            public PeriodontalRow PeriodontalRow
+            {
+                get { return (PeriodontalRow)GetParentRow(PeriodontalToothRelationName); }
+            }
         }
     }
 }
